A bot's behaviour type can only be chosen when the bot is constructed. A caller that wants an existing bot to behave differently has to build a new bot object, for example to turn a plain feeder into a hunter mid-game, or to calm a bot down for a scene. It should be possible to change the type of a live bot. After the change, the bot should behave exactly as a freshly built bot of that type would, with no leftover steering, timers or mode from the old type. Types outside 0 to 3 must stay accepted and idle.

Today the constructor stores the numeric type and creates every steering action: turnTo, evade, follow, speed, attract, attack, food and foodFar. It then runs initBot0 to initBot3 through four equality checks on the float type. The header comment states plainly that the type is fixed at construction. The type is held in a private field with no setter. The only way to get a different behaviour is to throw the bot away and construct a new BotObject1 with the same BotControl and game data. Callers that own the bot through another object would then have to rewire that reference.

Simply exposing a setter on the field would be wrong. The init routines start long-running actions with very long times, such as 30000, and the per-frame routines keep their own state between frames: progress values, a mode flag, timers and the home-return turn. If only the number changed, the new type's update would run on actions configured for the old type. An evade started with one set of arguments would keep steering under another type's rules. A half-finished turn toward a home point could resume with a stale target. So switching has to put the bot into the same state the constructor produces, and then run the new type's init.

The cleanest way to guarantee "same as freshly built" is to have one routine do that setup, used by both the constructor and the runtime switch. I will move the creation of the type-driven actions and the init dispatch out of the constructor into a private applyBotType. The constructor keeps assigning bc and gd, creates speed, and calls applyBotType with its argument. A public setBotType calls the same routine, so the two paths cannot drift apart.

I considered resetting the actions in place by stopping and restarting each one. The file only ever calls Stop on follow and attract. Nothing here shows that evade, food, foodFar, attack or turnTo have a Stop at all, and I do not want to rely on members the file does not already use. Recreating each action with new XAction(this), the way the constructor already does, gives a clean state without assuming anything about their internals. It also fixes the stale home turn, because turnTo starts out inactive again.

Before the old follow and attract objects are dropped, setBotType calls Stop on them. These are the two actions whose Stop the file already calls, and it calls them even on actions that were never started, so calling them unconditionally here is safe. Whatever those two actions probably release on stopping gets released before they are replaced. This is not needed in the constructor, where the fields are still null, which is one reason the stopping lives in setBotType rather than in applyBotType.

Beyond the actions, applyBotType resets the plain state fields. All the progress values go back to 1, including turProg, speedProg, evadeProg, followProg, attackProg, attractProg, foodProg and foodFarProg. Mode goes to 0, movingHome to false, homeSize to 1f, k to 0, c1 to 0 and c2 to 1, and tc1, tc2 and tc3 are rebuilt with intervals 1, 1 and 2f. These are the values the field declarations give a new object. Resetting them matters for type 0 in particular. Its toggle depends on the mode flag and on when tc2 next fires, so a bot switched into type 0 should begin from mode 0 with a fresh one-unit tc2 interval, just as a new bot would. The progress values matter because type 0 scales its actions' dt by other actions' progress. A 0 left over from the previous type could freeze an action for a frame or more.

Speed is deliberately left alone. No per-type routine uses it. It is a public field that outside code drives directly: a test starts it, updates it and stops it on a bot of type 99. Replacing it on a switch would silently break such a holder's reference for no behavioural gain. Attack is also public, but it takes part in the per-type behaviour through the follow-to-attack handover, so it must be rebuilt. A caller that cached the old attack object would hold a dead one after a switch. I will state that in the doc comment so nobody is surprised.

Setting the type to the value it already has is a no-op in setBotType. A caller that sets the type every frame from some UI or config value should not reset the bot sixty times a second. A caller that really wants a restart can switch away and back. The comparison is an exact float equality, which matches how the rest of the file compares the type, so 2f and 2 are treated as the same type.

Types outside 0 to 3 stay valid. applyBotType still recreates the actions and resets state, but none of the four init checks matches, and updateBot still does nothing for such a type. So a bot constructed with 99 behaves as before. The test that constructs one with 99f and drives its speed action keeps compiling and sees the same thing: speed is created in the constructor and untouched otherwise. Switching a live bot to an unknown type is therefore a way to park it, with all its type-driven actions fresh and unstarted.

Existing construction calls keep working unchanged. BotControl passes its own type, and ClientPart passes 2f. Both still get a bot whose init ran in the constructor, now through applyBotType. The order in which the actions are created changes slightly, since speed is now created before the others rather than between follow and attract. The constructors only receive this, so I do not expect any dependency on that order.

As a worked example, take a bot constructed as type 2. Under the current code it ran initBot2, which starts evade with 30000,180,2f,2f,0.1f, food with 30000,230,0.0f,0.1f,0.1f and foodFar with 30000,360,0.0f,0.5f,1f, and it stays that way forever. Under the new code, calling setBotType(1) on it stops follow and attract and builds fresh actions. It then runs initBot1, so evade starts with 30000,180,3f,2f,0.1f, follow with 30000,120f,0.1f,4f,10f, food with 30000,230,0.0f,0.1f,0.1f and foodFar with 30000,360,0.0f,0.5f,1. From the next updateBot the bot follows type 1's routine, exactly as a bot built with type 1.

A second example is switching that same bot to 0. The fresh actions get no init, because initBot0 is empty. Mode is 0 and tc2 is a new counter with interval 1, so the bot runs type 0's toggle from its very first firing, as a newly built type 0 bot would. Calling setBotType(0) again afterwards changes nothing, because the type already equals 0.

I also need a way to read the current type, since callers switching at runtime will want to know what the bot is. A read-only BotType property returns the stored float. The header comment has to be mended: it currently says the type is fixed at construction, which becomes false, and it attributes the action building to the constructor alone.

A test should pin down three things. After setBotType to a new type, the bot's state matches a fresh bot of that type: the attack field is a new object, while speed remains the same object. Setting the current type again leaves the action objects untouched. A bot built with 99 and switched to 99, or to another unknown type, keeps its speed action usable.

@@ -1,7 +1,8 @@
 /*
- * Drives one snake bot by mixing reusable steering actions according to a numeric bot type fixed
- * at construction. The constructor builds every action and runs the matching init, which starts
- * the long-running actions; updateBot then calls the matching per-frame routine, and types outside
+ * Drives one snake bot by mixing reusable steering actions according to a numeric bot type chosen
+ * at construction and changeable later through setBotType. Either way every type-driven action is
+ * built afresh, the per-type state is reset and the matching init runs, which starts the
+ * long-running actions; updateBot then calls the matching per-frame routine, and types outside
  * 0 to 3 get neither. Each routine first pulls the bot back when it strays past a home radius. It
  * then lets actions run in priority order, where each action's Update returns a progress value
  * that decides whether later actions act.
@@ -48,23 +49,63 @@
 	{
 		this.bc=bc;
 		this.gd=gd;
-		this.botType=botType;
+		speed=new SpeedAction(this);
+		applyBotType(botType);
+	}
+	public BotControl bc{get{return bc_;}set{bc_=value;}}
+	public Msg1.GameData gd{get{return gd_;}set{gd_=value;}}
+	/// <summary>
+	/// The bot type currently driving this bot.
+	/// </summary>
+	public float BotType{get{return botType;}}
+	/// <summary>
+	/// Switches a live bot to another type, leaving it as a freshly built bot of that type would be.
+	/// Follow and attract are stopped, every type-driven action (including the public attack) is
+	/// replaced by a new one, and the matching init runs. The speed action is kept as it is.
+	/// Setting the type the bot already has does nothing; types outside 0 to 3 leave the bot idle.
+	/// </summary>
+	public void setBotType(float newType)
+	{
+		if(newType==botType){return;}
+		follow.Stop();
+		attract.Stop();
+		applyBotType(newType);
+	}
+	// Shared by the constructor and setBotType: rebuilds the type-driven actions, puts the per-type
+	// state back to the values a new bot starts with, then runs the init for the type.
+	private void applyBotType(float newType)
+	{
+		botType=newType;
 		turnTo=new TurnToAction(this);
 		evade=new EvadeAction(this);
 		follow=new FollowAction(this);
-		speed=new SpeedAction(this);
 		attract=new AttractAction(this);
 		attack=new AttackAction(this);
 		food=new FoodAction(this);
 		foodFar=new FoodAction(this);
+		turProg=1;
+		speedProg=1;
+		turnToProg=1;
+		evadeProg=1;
+		followProg=1;
+		attackProg=1;
+		attractProg=1;
+		foodProg=1;
+		foodFarProg=1;
+		mode=0;
+		movingHome=false;
+		homeSize=1f;
+		k=0;
+		c1=0;
+		c2=1;
+		tc1=new TimeCounter(1);
+		tc2=new TimeCounter(1);
+		tc3=new TimeCounter(2f);
 		if(botType==0){initBot0();}
 		if(botType==1){initBot1();}
 		if(botType==2){initBot2();}
 		if(botType==3){initBot3();}
-
-	}
-	public BotControl bc{get{return bc_;}set{bc_=value;}}
-	public Msg1.GameData gd{get{return gd_;}set{gd_=value;}}
+	}
 	public void updateBot(float dt)
 	{
 		if(botType==0){updateBot0(dt);}
